When the contact map cannot locate an address, the page still shows a map with a pin. If the geocoding request fails, for example without a network connection, the pin lands on the North Pole. If the service finds nothing, it lands at latitude and longitude zero in the Atlantic. A contact with no address at all ends up at that same zero point. Users have no way to tell this from a real location.

When no position is found, the page should show a short German message saying why, together with the address it tried, instead of a misleading map. Successful lookups should look exactly as they do today.

Today `GeoLookup` never admits failure. When the XML contains a `lat` node, it returns a real `Location`. When there is no result node, it returns `new Location(0, 0)`. Any exception from the request or the parsing, including the `NullReferenceException` from a missing `lng` node, lands in the bare `catch` and returns `new Location(90, 0)`. `OnAppearing` cannot tell these apart from a genuine hit. It builds the `SfMaps`, sets the marker to those coordinates, derives the bounds from them and puts the map into `Presenter`.

Two examples show the effect. Suppose the device is offline. `XmlReader.Create` throws, `loc` is (90, 0), and the latitude padding gives `lat0` = 89.997 and `lat1` = 90.003. The map is then asked to show Northeast (90.003, 0) and Southwest (89.997, 0), a box that reaches past the pole, with a red pin labelled with the contact's name. Now suppose the contact has no address, so `GetAddress()` is blank. The request still goes out with an empty `address=` parameter and probably comes back without a `result` node. The pin then sits at (0, 0) with bounds Northeast (0.003, 0) and Southwest (-0.003, 0). Either way the user sees a confident pin that means nothing.

I want `GeoLookup` to say "no position" and to say why. I also considered keeping the sentinel values and checking for (0, 0) and (90, 0) in `OnAppearing`. That would tie the page to magic coordinates, and (0, 0) is a real point on the globe, so a genuine result there would be hidden. Returning `null` for "no position" is clearer. An `out string failure` carries the reason. An exception would be a poor fit because the method already swallows everything into one path, and the caller runs inside `Task.Run`, where an unobserved throw from an `async void` override is the last thing I want.

That gives three failure cases, each with its own message. A blank or whitespace address is now caught before any request is made: "Für diesen Kontakt ist keine Adresse hinterlegt." A response without a result node gives "Zu dieser Adresse wurde kein Ort gefunden." Anything that ends in the `catch` gives "Die Adresse konnte nicht abgefragt werden. Bitte die Verbindung prüfen." The catch message is phrased around the connection because that is the likeliest cause. It still honestly covers a malformed response or a missing `lng`. `failure` is set to `null` at the top, so every path, including the successful parse, leaves it assigned as an out parameter requires.

The blank-address check uses `string.IsNullOrWhiteSpace`. A value of only spaces would otherwise be escaped and sent, and would almost certainly come back empty. I leave the existing `address ?? ""` in the request line alone. It is now redundant but harmless, and removing it is not part of this task.

On the page side, the `out string failure` is declared inline at the `GeoLookup` call inside the `Task.Run` lambda. The inner `InvokeOnMainThreadAsync` lambda captures it, which is allowed for an out-declared local. The `loc == null` branch runs on the main thread like the map code, because creating the `Label` is UI work too. It builds the text from the message. When the address is not blank, it adds two line breaks and the trimmed address, so the user can see what was actually searched for. It places a centred `Label` with a 20-unit margin into `Presenter` and returns before any map object is created. `Label`, `TextAlignment`, `LayoutOptions` and `Thickness` all come from `Xamarin.Forms`, which is already imported.

The successful path is unchanged. The map, layer, marker, bounds arithmetic and marker settings all follow the null check exactly as before, so a result of 48.1, 11.5 still gives Northeast (48.103, 11.5) and Southwest (48.097, 11.5). Every appearance still repeats the lookup and replaces `Presenter.Content`. If a later appearance fails after an earlier one succeeded, the message replaces the map. That matches the existing "replace on every appearance" behaviour. `OnBrowser` does not depend on the geocoded position, so the browser button stays a useful fallback on the message screen.

Some comments become false and need mending. The file header says a map with a single pin is always built and placed in `Presenter`, so it should mention the message alternative. The comment above the `(0, 0)` return in `GeoLookup` describes the sentinel coordinates and says the page pins that point. It is rewritten to say that these cases give `null` with a message and that no position is invented.

Nothing outside the page is affected. `GeoLookup` is private, the constructor signature is the same, and `PageContact` still pushes `new PageContactMap(_contact)`. The contacts test only checks that the navigation stack's current page is a `PageContactMap`, so it keeps passing.

A test should pin down the three failure cases separately. A blank address should produce the "keine Adresse" message with no request made. A response without a result should give the "kein Ort gefunden" text, and a thrown request should give the connection text, each with `null` returned. It should also check that a real coordinate pair still yields the same bounds as before. That last check is easiest at the `GeoLookup` level, and probably needs the request to be made injectable later. For now the behaviour is fixed by the returned `null` and the message strings.

@@ -2,7 +2,8 @@
  * Shows one contact's address on a Syncfusion map. The constructor fills the name and state
  * labels. Each time the page appears, the address is geocoded off the UI thread through the Google
  * Geocoding XML endpoint, and then a map with a single pin is built on the main thread and placed
- * in Presenter. Tiles come from Google tile URLs built per request, and a separate handler opens
+ * in Presenter. When no position can be found, a message with the reason and the address is placed
+ * in Presenter instead. Tiles come from Google tile URLs built per request, and a separate handler opens
  * the address as a search in the browser.
  */
 using System;
@@ -57,10 +58,29 @@
 
                   string address = _contact.GetAddress();
 
-                  Location loc = GeoLookup(address);
+                  Location loc = GeoLookup(address, out string failure);
 
                   await Device.InvokeOnMainThreadAsync(() =>
                   {
+                      // Without a position there is nothing sensible to pin, so the page says
+                      // why and shows the address it tried instead of a map.
+                      if (loc == null)
+                      {
+                          string text = failure;
+                          if (!string.IsNullOrWhiteSpace(address))
+                          {
+                              text += "\n\n" + address.Trim();
+                          }
+
+                          Presenter.Content = new Label
+                          {
+                              Text = text,
+                              HorizontalTextAlignment = TextAlignment.Center,
+                              VerticalOptions = LayoutOptions.Center,
+                              Margin = new Thickness(20)
+                          };
+                          return;
+                      }
 
                       ImageryLayer layer = new ImageryLayer();
                       layer.RequestTileUri += ImageryLayer_RequestTileUri;
@@ -121,8 +141,19 @@
         }
 
 
-        private Location GeoLookup(string address)
-        {
+        /// <summary>
+        /// Returns the first result's position, or null with a user-facing reason in failure.
+        /// </summary>
+        private Location GeoLookup(string address, out string failure)
+        {
+            failure = null;
+
+            // A blank address is not sent at all; the request would only come back without a result.
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                failure = "Für diesen Kontakt ist keine Adresse hinterlegt.";
+                return null;
+            }
 
             try
             {
@@ -147,13 +178,15 @@
                     return new Location(latitude, longitude);
                 }
 
-                // No result node gives (0, 0). Any exception from the request, the parsing or a
-                // missing lng node gives (90, 0), and the page then pins that point.
-                return new Location(0, 0);
+                // No result node, an exception from the request or the parsing, or a missing lng
+                // node all give null together with a message for the page; no position is invented.
+                failure = "Zu dieser Adresse wurde kein Ort gefunden.";
+                return null;
             }
             catch
             {
-                return new Location(90, 0);
+                failure = "Die Adresse konnte nicht abgefragt werden. Bitte die Verbindung prüfen.";
+                return null;
             }
         }
 
